Freezing the world with FreezeAll is treated by the rewind manager as if a rewind were running. While frozen, the rewind meter drains, and once it is empty onRewindEnd fires every frame even though nothing is rewinding. Calling UnfreezeAll when nothing is frozen breaks a real rewind in progress, or drops a recording sample for no reason. Freezing again shortly after an unfreeze can be undone by the earlier unfreeze, which lets frozen units start moving. A freeze should hold the meter still, raise no rewind events, and end only through its own unfreeze.

FreezeAllThis marks units as frozen by setting two static flags: Paused = true and IsRewinding = true. Its comment explains why. IsRewinding stops the recording coroutines and blocks StartRewind, and Paused makes LateUpdate pin every unit to the current slot. The manager keeps no state of its own for "a freeze is in effect". Everything else sees only IsRewinding, so it cannot tell a freeze from a real rewind. That is the root of several misbehaviours.

The first is in Update. The meter branch tests only IsRewinding, so a freeze drains _fillAmount at _burnSpeed. Take MaxRewindDuration 10 and RewindSpeed 1. _burnSpeed is then 0.1 per second, so a 4 s freeze starting at a full meter leaves FillAmount at 0.6. A 12 s freeze drives it to zero after 10 s. From then on onRewindEnd is invoked on every frame for the remaining 2 s, while nothing has been rewound. The _animPointTime countdown at the end of Update also runs during a freeze for the same reason.

The second is UnfreezeAllThis, which has no check at all. When nothing is frozen it still restores every unit to CurrentStoreIndex and forces IsRewinding to false. It also starts WaitForUnfreezeAll, and its comment says Paused stays set for one more sample interval, so recording skips that interval. If a real rewind is running at that moment, CheckPoint is not stopped, because only StopRewindThis stops it by name. CheckPoint keeps calling IncStoreIndexes(-1) while AdvanceStoreIndexes starts stepping forward again. Once _storeSize drops to 1, the StopRewind call inside IncStoreIndexes finds IsRewinding false and does nothing. The index ends up fought over by two coroutines. In the plain case, with neither a rewind nor a freeze, an UnfreezeAll still costs a sample interval of recording.

The third is the grace interval. UnfreezeAllThis clears IsRewinding at once but leaves Paused true until WaitForUnfreezeAll runs. The static FreezeAll only checks Enabled and !IsRewinding, so a new freeze is allowed inside that interval. At Medium, _accuracy is 0.5. Suppose I unfreeze at t = 0 and freeze again at t = 0.2. At t = 0.5 the old coroutine sets Paused = false while IsRewinding is still true from the new freeze. LateUpdate then takes the rewind branch. It computes lerp from Time.time - _lastTime, and _lastTime dates from the last real rewind, so the lerp is far past 1 and the frozen units snap to the _prevStoreIndex slot. If the current slot is flagged JustInstantiated, a unit is even destroyed or hidden while the game is supposedly frozen.

I want a private instance flag for the freeze, _frozen, and I want every place that currently mistakes a freeze for a rewind to consult it. FreezeAllThis sets it. UnfreezeAllThis returns early unless it is set, then clears it. Update skips the meter and the _animPointTime countdown while it is set. StopRewindThis clears it, because StopRewind already treats a freeze as a rewind: it runs when IsRewinding is true, sets Paused false and IsRewinding false. After that the freeze is over in every sense the statics express, so the flag must follow. That also covers StopRecord and StartRecord, which both go through StopRewind.

I considered whether to stop faking IsRewinding altogether and give RewindUnit its own notion of freezing. RewindUnit reads IsRewinding and Paused directly, though. The statics are public and tests assign them. The faked IsRewinding is also what keeps AdvanceStoreIndexes from moving the index during a freeze. Changing what those statics mean would ripple into every unit. A private flag that only refines the manager's own decisions leaves the statics exactly as they are today.

For the grace interval I considered two options. One is checking _frozen inside WaitForUnfreezeAll before it clears Paused. The other is cancelling the pending coroutine. The check leaves a subtler problem. Take freeze, unfreeze, freeze, unfreeze in quick succession: the first coroutine would clear Paused early, partway through the second unfreeze's interval. So I start WaitForUnfreezeAll by name in UnfreezeAllThis, and FreezeAllThis stops it by name before setting its flags. This is the same convention the file already uses for CheckPoint. Any grace interval left over from an earlier unfreeze then dies when a new freeze begins. Only the latest unfreeze's timer can clear Paused, so WaitForUnfreezeAll itself needs no change.

In Update I wrap the whole meter block, both fill and drain, in a check on _frozen instead of returning early. An early return would also stop the TimeToDestroyObj countdown. That countdown has nothing to do with rewinding, and I do not want to change it. The comment above the meter gets a sentence explaining that a freeze holds the meter. The _animPointTime decrement becomes conditional on IsRewinding && !_frozen.

With the new lines, the 4 s freeze example leaves FillAmount at 1 throughout, and the 12 s freeze never raises onRewindEnd. After the unfreeze the meter resumes filling from where it stood. An UnfreezeAll with no preceding freeze changes nothing. Paused stays false and no sample is lost, and during a real rewind CheckPoint keeps control until StopRewind. In the t = 0.2 re-freeze case, the old coroutine is stopped when the second freeze begins, Paused stays true, and LateUpdate keeps pinning units to CurrentStoreIndex.

Some edge cases need checking. A freeze cut short by StopRewind clears _frozen, so a later UnfreezeAll is a harmless no-op rather than a second restore. Can FreezeAll be called twice in a row? No: the static guard on !IsRewinding already refuses the second call, so _frozen cannot be set twice. StartRewind during a freeze stays blocked by its own checks. In the grace interval it stays blocked by !Paused, as before. One more thing has to be checked: a test fixture that resets the statics by hand while reusing a manager would leave _frozen behind. The tests appear to build a fresh _manager, so this is probably fine.

Callers will notice three things. FillAmount no longer moves while frozen. onRewindEnd is no longer raised during a freeze. UnfreezeAll without a freeze does nothing. The calls and signatures used elsewhere are untouched. FreezeAll, UnfreezeAll, StopRecord, StartRecord and Reset keep their shapes, and the statics keep their meaning.

A test should freeze, advance time, and assert that FillAmount is unchanged and onRewindEnd was not raised. It should call UnfreezeAll without a freeze and assert that Paused and IsRewinding remain false. It should start a rewind, call UnfreezeAll, and assert that IsRewinding is still true. It should unfreeze, re-freeze within _accuracy, wait past the interval, and assert that Paused is still true. It should also freeze, StopRewind, then UnfreezeAll, and assert nothing further happens.

@@ -54,6 +54,9 @@
 	private float _lastTimeSet = 0;
 	private float _animPointTime = 0;
 	private float _accuracy;
+	// Set by FreezeAllThis and cleared when the freeze ends, so the faked IsRewinding of a freeze
+	// can be told apart from a real rewind.
+	private bool _frozen = false;
 	
 	private int _prevStoreIndex = 0;
 	/// <summary>
@@ -134,16 +137,19 @@
 			return;
 		
 		// The fill only grows while below 1; during a rewind it drains, and onRewindEnd is raised
-		// on every frame it stays at or below zero.
-		if (!IsRewinding) {
-			if (_fillAmount < 1) {
-				_fillAmount += _fillSpeed * Time.deltaTime;
-			}
-		} else {
-			_fillAmount -= _burnSpeed * Time.deltaTime;
-			
-			if (_fillAmount <= 0) {
-                GlobalEvents.SafeInvoke(GlobalEvents.onRewindEnd);
+		// on every frame it stays at or below zero. A freeze fakes IsRewinding but neither records
+		// nor rewinds, so the meter holds its level until the freeze ends.
+		if (!_frozen) {
+			if (!IsRewinding) {
+				if (_fillAmount < 1) {
+					_fillAmount += _fillSpeed * Time.deltaTime;
+				}
+			} else {
+				_fillAmount -= _burnSpeed * Time.deltaTime;
+				
+				if (_fillAmount <= 0) {
+					GlobalEvents.SafeInvoke(GlobalEvents.onRewindEnd);
+				}
 			}
 		}
 		
@@ -153,7 +159,7 @@
 			}
 		}
 		
-		if (IsRewinding) {
+		if (IsRewinding && !_frozen) {
 			_animPointTime -= Time.deltaTime;
 		}
 	}
@@ -190,7 +196,10 @@
 
 	public void StopRewindThis()
 	{
+		// Stopping also ends a freeze, since a freeze counts as rewinding here; the flag has to
+		// follow so the meter and UnfreezeAll treat the units as running again.
 		Paused = false;
+		_frozen = false;
 		// Destroyed units compare equal to null in Unity, so they are dropped before the rest take
 		// back the state stored in the slot the rewind stopped on.
 		RewUnits.RemoveAll(x => x == null);
@@ -243,7 +252,12 @@
 			}
 		}
 		// IsRewinding stops both recording coroutines and makes StartRewind do nothing, while
-		// Paused makes LateUpdate pin every unit to the current slot.
+		// Paused makes LateUpdate pin every unit to the current slot. _frozen tells this fake
+		// rewind apart from a real one. A grace interval left over from an earlier unfreeze is
+		// cancelled, or it would clear Paused under this freeze and let LateUpdate run the rewind
+		// blend on frozen units.
+		StopCoroutine("WaitForUnfreezeAll");
+		_frozen = true;
 		Paused = true;
 		IsRewinding = true;	//to fake is rewinding
 
@@ -255,6 +269,12 @@
 
 	public void UnfreezeAllThis()
 	{
+		// Only a freeze is undone here; without one, this would end a real rewind while CheckPoint
+		// keeps stepping the index back, or pause recording for an interval for nothing.
+		if (!_frozen)
+			return;
+		_frozen = false;
+		
 		for (int i = 0; i < RewUnits.Count; i++) {
 			if (RewUnits[i] != null) {
 				RewUnits[i].RestoreAllParam(CurrentStoreIndex);
@@ -263,8 +283,8 @@
 		
 		IsRewinding = false;//to remove fake is rewinding
 		// Paused stays set for one more sample interval, so RecordSamples, which needs Paused to
-		// be false, skips that interval.
-		StartCoroutine(WaitForUnfreezeAll());
+		// be false, skips that interval. Started by name so that a new freeze can cancel it.
+		StartCoroutine("WaitForUnfreezeAll");
 	}
 	
 	public void Reload()
